When the helper process dies right after it starts, NewStream still waits the full five seconds for a pipe that will never appear. It then does the same on the retry, and the caller gets a bare timeout that says nothing about the cause.

A helper that has exited should be noticed promptly and reported as an IOException that gives its exit code. A helper that keeps running but never offers its pipe should still fail with a TimeoutException after five seconds. Both messages should name the executable and quote the last lines of its output. The single retry and successful connections should stay as they are.

LaunchCaptureApp starts the process, begins reading its standard output and then makes one call, pipeClient.Connect((int)Timeout.TotalMilliseconds). Since Timeout is five seconds, that call waits up to 5000 milliseconds for a server pipe with the right name. Nothing in the call knows about the process that is supposed to create the pipe, so a helper that crashed at once and a helper that is merely slow look the same.

The cost doubles in NewStream, because any exception from the first launch leads to one retry after a one second pause. If the helper fails during start-up for a permanent reason, such as a missing dependency or a rejected argument, the caller waits about eleven seconds. What it then receives is the TimeoutException from the second Connect. Neither the exit code nor anything the helper printed is part of that exception.

The useful facts are already within reach. The Process object knows whether the helper has exited and with which code, and its output already arrives through OutputDataReceived. Today those lines go only to connectionArguments.OnOutputDataReceived, so the code that throws never has them. The failure can explain itself if the wait watches the process and a short tail of the output is kept beside the caller's handler.

I want to divide the wait into short connect attempts. Each attempt calls Connect with 250 milliseconds, or with whatever is left of Timeout if that is less. When an attempt ends in a TimeoutException, I check process.HasExited. If the process is gone, I throw an IOException with its ExitCode; if the five seconds are used up, I throw a TimeoutException; otherwise I try again. NamedPipeClientStream allows another Connect after one that timed out, so a single pipe object serves the whole wait.

The alternative is to react to the Exited event of Process. That event arrives on another thread, while the launching thread is blocked inside a synchronous Connect, and disposing the pipe underneath that call is not a clean way to cancel it. Running Connect on a separate task and waiting for whichever finishes first would leave an abandoned Connect behind. Short attempts keep everything on one thread, and an exit is noticed at most about a quarter of a second late.

The overall limit must not grow just because the wait is divided. I therefore measure it with one Stopwatch that starts before the first attempt, and I compute the remaining time from it on every pass. Near the end the remainder can round down to zero milliseconds or be slightly negative, so I clamp the argument to zero with Math.Max. A negative value would be wrong, because Connect treats -1 as an infinite wait and rejects other negative numbers.

The exit check comes after an attempt has failed, not before it. A pipe that becomes available during an attempt is therefore always used, and a launch that works today does not fail on account of the check. The exit check also comes before the deadline check. If the helper dies during the last attempt, the caller hears about the exit, which is the more precise of the two facts.

The exception type needs some thought. A running helper without a pipe produces a TimeoutException today, and that stays, with the one from Connect as its inner exception. For an exited helper, TimeoutException would be misleading once we stop waiting early, so I use IOException, which fits a pipe that cannot be opened. A caller that catches only TimeoutException would notice this difference, so the documentation of NewStream has to state both types. Other exceptions from Connect pass through unchanged.

The output is read asynchronously, so HasExited can be true before the final lines have been delivered, and those are usually the ones that explain the crash. The parameterless WaitForExit would drain the output, but it can block for as long as some child process keeps the output handle open. OutputDataReceived signals the end of the stream with a null Data value, so I wait for that signal for at most 500 milliseconds. If it does not come, the message quotes whatever has arrived by then.

The tail is a small nested class that holds the last ten lines in a queue. It is written on the output reader's thread and read on the launching thread, so every access takes the same lock, and the end-of-stream signal uses Monitor on that same object. I subscribe it before the caller's handler, so a line is recorded even if that handler throws. After a successful connect I unsubscribe it, because nothing reads the tail from then on. The caller's handler stays attached for the lifetime of the helper.

Take a helper that prints "bad channel" and exits with code 3 after 300 milliseconds. Under the present lines, Connect runs for 5000 milliseconds, the pause and the second launch follow, and the caller gets a bare TimeoutException after about eleven seconds. Under the new lines, the first attempt ends at 250 milliseconds with the process still running, and the second ends at about 500 with the process gone. Each launch then fails with an IOException that gives code 3 and quotes "bad channel". With the one second pause, the whole call takes about two seconds.

Now take a helper that creates its pipe after 1200 milliseconds. Today the single Connect returns shortly after that moment. In the new form, four attempts time out at roughly 250, 500, 750 and 1000 milliseconds, and the fifth connects. The caller gets the same connected pipe at about the same time. A helper that runs on without ever creating a pipe still takes five seconds per launch, but the final message gives the 5000 milliseconds and the helper's last output.

One assumption deserves a check. A process that hands its work to a second process and exits before the pipe exists can connect today within the five seconds, but it would now be reported as exited. The process receives the instance name itself, so it is probably the one that serves the pipe, but this should be confirmed for the real executable. The comments on the retry and the wait, along with the file header, also have to describe the early exit.

Tests need a small stub executable with a few modes. One mode prints a line and exits with a known code; the test should expect an IOException that contains both, and a total time well below five seconds. A second mode stays alive without a pipe and should give a TimeoutException no sooner than the full wait. A third creates the pipe late and must connect. I would also print more than ten lines before an exit and check that only the last ten are quoted, and let one stub exit silently to pin the message for missing output.

@@ -2,7 +2,8 @@
  * Starts a helper process and connects to it over a local named pipe, and hands out unique names
  * for pipes and shared bitmaps. NewStream builds a quoted command line from IConnectionArguments
  * and calls LaunchCaptureApp. LaunchCaptureApp starts the process, forwards its output lines to
- * the caller's handler and waits up to Timeout for the pipe. A failed launch is retried once. The
+ * the caller's handler and waits up to Timeout for the pipe, but gives up early once the process
+ * has exited. Both failures quote the last output lines. A failed launch is retried once. The
  * pipe name is the InstanceName that the process also receives as --InstanceName.
  */
 using System;
@@ -19,6 +20,15 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        // Length of one connect attempt; between attempts the process is checked for an exit.
+        static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Longest wait for the remaining output of a process that has exited.
+        static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromMilliseconds(500);
+
+        // Number of output lines that a launch failure quotes.
+        const int QuotedOutputLines = 10;
+
         public static string NewInstanceName(ConnectionType type)
         {
             return NewInstanceName(type.ToString());
@@ -29,6 +39,13 @@
             return NewInstanceName("bitmap");
         }
 
+        /// <summary>
+        /// Starts the process and returns a pipe that is connected to it.
+        /// </summary>
+        /// <exception cref="IOException">The process exited before the pipe was connected.</exception>
+        /// <exception cref="TimeoutException">
+        /// The process kept running but offered no pipe within Timeout.
+        /// </exception>
         public static Stream NewStream(string processPath,
                                        IConnectionArguments connectionArguments)
         {
@@ -63,8 +80,9 @@
                                    };
 
             NamedPipeClientStream pipeClientStream;
-            // Any exception from the first launch, including a connect timeout, leads to one retry
-            // after a one second pause; an exception from the retry reaches the caller.
+            // Any exception from the first launch, including a connect timeout or an early exit of
+            // the process, leads to one retry after a one second pause; an exception from the retry
+            // reaches the caller.
             try
             {
                 pipeClientStream = LaunchCaptureApp(processStartInfo,
@@ -95,6 +113,8 @@
             IConnectionArguments connectionArguments)
         {
             var process = new Process { StartInfo = processStartInfo };
+            var outputTail = new OutputTail();
+            process.OutputDataReceived += outputTail.OnOutputDataReceived;
             process.OutputDataReceived += connectionArguments.OnOutputDataReceived;
 
             process.Start();
@@ -109,9 +129,9 @@
             // Connect to the server
             try
             {
-                // Blocks for up to 5000 milliseconds and throws if no server pipe with that name
-                // appears.
-                pipeClient.Connect((int)Timeout.TotalMilliseconds);
+                // Blocks for up to Timeout and throws if no server pipe with that name appears or
+                // if the process exits first.
+                ConnectWhileRunning(pipeClient, process, outputTail);
             }
             catch
             {
@@ -131,7 +151,57 @@
                 process.Dispose();
                 throw;
             }
+            // The tail only serves launch failures; the caller's handler stays attached.
+            process.OutputDataReceived -= outputTail.OnOutputDataReceived;
             return pipeClient;
+        }
+
+        /// <summary>
+        /// Connects in short attempts that together last up to Timeout, and stops early when the
+        /// process has exited after a failed attempt.
+        /// </summary>
+        static void ConnectWhileRunning(NamedPipeClientStream pipeClient,
+                                        Process process,
+                                        OutputTail outputTail)
+        {
+            var processName = Path.GetFileName(process.StartInfo.FileName);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Timeout - stopwatch.Elapsed;
+                var wait = remaining < ExitCheckInterval
+                               ? remaining
+                               : ExitCheckInterval;
+                try
+                {
+                    // A negative argument would be rejected or mean an infinite wait.
+                    pipeClient.Connect(Math.Max(0, (int)wait.TotalMilliseconds));
+                    return;
+                }
+                catch (TimeoutException exception)
+                {
+                    if (process.HasExited)
+                    {
+                        outputTail.WaitForEnd(OutputDrainTimeout);
+                        throw new IOException(
+                            string.Format("{0} exited with code {1} before its pipe was connected. {2}",
+                                          processName,
+                                          process.ExitCode,
+                                          outputTail.Describe()),
+                            exception);
+                    }
+
+                    if (stopwatch.Elapsed >= Timeout)
+                    {
+                        throw new TimeoutException(
+                            string.Format("{0} offered no pipe within {1} ms. {2}",
+                                          processName,
+                                          (int)Timeout.TotalMilliseconds,
+                                          outputTail.Describe()),
+                            exception);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -162,5 +232,58 @@
             return string.Format("Storyline_{0}_{1}", type, Guid.NewGuid())
                          .Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Keeps the last output lines of a process. Lines arrive on the output reader's thread, so
+        /// every access locks the queue.
+        /// </summary>
+        sealed class OutputTail
+        {
+            readonly Queue<string> lines = new Queue<string>();
+            bool ended;
+
+            public void OnOutputDataReceived(object sender,
+                                             DataReceivedEventArgs e)
+            {
+                lock (this.lines)
+                {
+                    // Null data marks the end of the output.
+                    if (e.Data == null)
+                    {
+                        this.ended = true;
+                        Monitor.PulseAll(this.lines);
+                        return;
+                    }
+
+                    this.lines.Enqueue(e.Data);
+                    if (this.lines.Count > QuotedOutputLines)
+                    {
+                        this.lines.Dequeue();
+                    }
+                }
+            }
+
+            public void WaitForEnd(TimeSpan timeout)
+            {
+                lock (this.lines)
+                {
+                    if (!this.ended)
+                    {
+                        Monitor.Wait(this.lines, timeout);
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                lock (this.lines)
+                {
+                    return this.lines.Count == 0
+                               ? "No output was received."
+                               : "Last output:" + Environment.NewLine +
+                                 string.Join(Environment.NewLine, this.lines);
+                }
+            }
+        }
     }
 }
